When a shop row carries a reward or cost type the resource cell has no icon for, the cell silently keeps whatever icon it had, so players can see the wrong currency and nothing points at the bad row. An empty goods icon name and a click on a cell with no callback pass just as quietly. Please have the cell report these cases in the Unity log as warnings, with enough detail to find the row and the value at fault. Redrawing the shop must not flood the log with the same warning. What the cell displays and how clicks are forwarded should stay as they are.

The cell turns type codes from the shop row into sprites through else-if chains, and both chains simply end. After the "b" branch for BuyResType there is nothing, and after the "dian" branch for CostResType there is nothing either. A code that matches no branch therefore leaves the sprite as it was. The comment above the cost chain even says so for CostResType. That may be acceptable as display behaviour, but nobody is told it has happened.

The consequence is worse than a blank icon. If the cell object was filled before for another row, the leftover sprite is a perfectly valid picture of the wrong resource, so the mistake looks like correct output. The cause is most likely a typo in the shop table, or a new type added to the data before the client knows it. Either way, whoever investigates needs the row, the column, the value and the sprite that is still on screen.

Two smaller gaps belong to the same job. The goods icon name goes straight from data.Icon into Utl.setSpriteFit with no word if it is empty, and OnClick does nothing at all when onClickCallback is null. The guide mask fetches this component and calls OnClick itself, so a click can arrive from somewhere other than the shop panel. If the cell is not wired up at that moment, the tutorial would appear stuck with no trace of why.

I want to report and not repair. Giving unknown types a default sprite, or hiding the icon, would change what players see and would need an art decision, so the fallthrough stays and only gains a final else that warns. Throwing is out of the question as well, because one bad row would then interrupt the filling of the cell. Debug.LogWarning fits, since UnityEngine is already in use here and the situation is wrong but survivable.

Take a row with Identifier "res_07", NameKey "Wood" and BuyResType "w", drawn in a cell whose reward sprite is currently "icon_build". Today the sprite stays "icon_build" and the log is silent. With the new branch the sprite still stays "icon_build", and the log gets: NCellResGoods [Identifier=res_07, NameKey=Wood]: BuyResType "w" has no icon here, still showing "icon_build". A row with CostResType "dian" takes its existing branch and produces no cost warning, before or after.

Cells are probably initialised again whenever the shop list is redrawn, so an unconditional warning would repeat itself constantly. I keep a static set of messages already written and log only when the text is new. Using the full message as the key means a second bad column in the same row, or the same code in another row, still gets its own line. The set grows only with distinct problems, which should be few. The price is that a second click on the same unwired cell is quiet, which I accept because the first line already names the fault.

The diagnostics must not introduce failures of their own. Reading the leftover sprite name touches a sprite that the unmatched path does not touch at present, so a cell with that reference unassigned would start to throw; the helper checks for null and says "no sprite" instead. Likewise OnClick can run before init, when data is still null, so the row description falls back to "not initialised". A null type is treated like any other unmatched value and appears as empty quotes, which is accurate enough to act on.

A test should initialise a cell with an unlisted BuyResType and check that the sprite name is unchanged and one warning naming the row and value appears, then initialise again and expect no second one. The same pair applies to CostResType. It is also worth pinning that an unmatched type with an unassigned sprite does not throw, and that OnClick without a callback warns, while OnClick with one still passes the cell and logs nothing. Because the set is static, such tests should use a distinct Identifier each.

@@ -71,6 +71,10 @@
             LabelMonthGoods.text = "";
             NGUITools.SetActive(content, true);
             LabelName.text = Utl.getLocString(data.NameKey);
+            if (string.IsNullOrEmpty(data.Icon))
+            {
+                warnOnce("Icon is empty, the goods icon has no sprite name");
+            }
             Utl.setSpriteFit(Sprite_GoodsIcon, data.Icon, 100);
             // The displayed price is the localized "Cost" text, a space, then the numeric
             // CostResValue.
@@ -99,6 +103,10 @@
             else if (data.BuyResType == "b")
             {
                 Sprite_ResIcon.spriteName = "icon_build";
+            }
+            else
+            {
+                warnUnknownType("BuyResType", data.BuyResType, Sprite_ResIcon);
             }
 
             // Cost icons are fitted at size 50, while the goods icon above uses 100; an unlisted
@@ -130,6 +138,10 @@
                 Sprite_CostIcon.spriteName = "icon_dian";
                 Utl.setSpriteFit(Sprite_CostIcon, "icon_dian", 50);
             }
+            else
+            {
+                warnUnknownType("CostResType", data.CostResType, Sprite_CostIcon);
+            }
         }
         
     }
@@ -140,5 +152,34 @@
         {
             onClickCallback(this);
         }
+        else
+        {
+            warnOnce("clicked without a callback, the click is dropped");
+        }
+    }
+
+    /// <summary>
+    /// 已输出过的警告
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> warned = new System.Collections.Generic.HashSet<string>();
+
+    // The sprite is left as it was, so the message names what the player still sees. The sprite
+    // reference may be unassigned, and reporting must not throw because of that.
+    private void warnUnknownType(string column, string value, UISprite sprite)
+    {
+        string kept = sprite == null ? "no sprite" : "\"" + sprite.spriteName + "\"";
+        warnOnce(column + " \"" + value + "\" has no icon here, still showing " + kept);
+    }
+
+    // Each distinct message is logged once, so setting up the same row again does not repeat it.
+    // data is still null when a click arrives before init.
+    private void warnOnce(string problem)
+    {
+        string row = data == null ? "not initialised" : "Identifier=" + data.Identifier + ", NameKey=" + data.NameKey;
+        string message = "NCellResGoods [" + row + "]: " + problem;
+        if (warned.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 }
